The seat spacing test follows undo for only one of its three spacing presses, never tries redo, and checks only the last seat after narrowing. It should cover every seat's position through the full undo and back again, so a misplaced middle seat or an unrecorded step is caught.

The spacing test presses equalise, widen and narrow in turn, but its checks thin out as it goes. Widening is checked on all three seats, at 100, 255 and 410. Narrowing is checked only on the last seat, at 400, and the single undo after it only on that same seat, at 410. Nothing then asks whether the widening and the equalising can be undone, and redo is never called, although each press ought to be a step of its own.

Two faults show what slips through. If narrowing left the middle seat at 255 while moving the last one to 400, the present check on 400 passes; comparing the whole row with 100, 250, 400 fails. If the equalising press were never recorded, the present test still ends happily at 410, because it stops after one undo. With the new lines the third undo has to give 100, 130, 400, so a middle seat still at 250 is reported.

I prefer to extend this sequence rather than write a separate undo test, since the three presses already build the history I want to walk. Comparing X arrays repeatedly calls for a small helper beside Ys, and the widening check can use it too. The arrays compare exactly, as the widening check already does; the positions are whole numbers, so I expect no rounding trouble. The comment about the undo reverting only the narrowing has to change, because the walk now goes further.

The equalised row and the narrowed row are both 100, 250, 400, so an end check alone could not tell whether redo had stopped two steps early. I therefore check 100, 255, 410 after the second redo, before the third brings back the narrowed row. A last check on the Y values, 100, 300, 100, pins down that horizontal spacing leaves each seat's height on the page alone. The handlers probably behave this way already, but that still has to be confirmed by running the test.

@@ -78,6 +78,8 @@
             return seats;
         }
 
+        static float[] Xs(IEnumerable<DrawObject> seats) => seats.Select(o => o.X).ToArray();
+
         static float[] Ys(IEnumerable<DrawObject> seats) => seats.Select(o => o.Y).ToArray();
 
         /// <summary>Presses OK (the accept button) on the next modal window the code opens.</summary>
@@ -116,12 +118,24 @@
             Assert.Equal(250, seats[1].X, 3);
             doc.OnAddHSpaceTool();
             // Each gap grows by 5, so the middle seat moves 5 and the last one 10.
-            Assert.Equal(new float[] { 100, 255, 410 }, seats.Select(o => o.X).ToArray());
+            Assert.Equal(new float[] { 100, 255, 410 }, Xs(seats));
             doc.OnReduceHSpaceTool();
-            // Each gap shrinks by 5 again; the undo at the next step reverts only this step.
-            Assert.Equal(400, seats[2].X, 3);
-            area.Undo();
-            Assert.Equal(410, seats[2].X, 3);
+            // Each gap shrinks by 5 again, back to the equal gaps of 150.
+            Assert.Equal(new float[] { 100, 250, 400 }, Xs(seats));
+            // Every press is a step of its own, so three undos lead back to the starting row.
+            area.Undo();
+            Assert.Equal(new float[] { 100, 255, 410 }, Xs(seats));
+            area.Undo();
+            Assert.Equal(new float[] { 100, 250, 400 }, Xs(seats));
+            area.Undo();
+            Assert.Equal(new float[] { 100, 130, 400 }, Xs(seats));
+            // The widened row after two redos tells the equalised row from the narrowed one.
+            area.Redo();
+            area.Redo();
+            Assert.Equal(new float[] { 100, 255, 410 }, Xs(seats));
+            area.Redo();
+            Assert.Equal(new float[] { 100, 250, 400 }, Xs(seats));
+            Assert.Equal(new float[] { 100, 300, 100 }, Ys(seats));
         }
 
         [Fact]
